The tests do not pin down that an open version stays out of the RAS database. A part change or erase that reached RAS before the version is finished would go unnoticed. Cover this, including a version cancelled after a part was changed.

The end of the study programme test erases a speciality, finishes the lot and only then looks for the RAS row, expecting null. That proves the row is gone at the end, but not when it went. If the erase call itself deleted the row in RAS, the lookup after `Finish` would still give null and the test would pass. The register's rule is that other databases see a version only once it has been entered, so the moment matters as much as the final result.

For the speciality, the smallest useful check is the same lookup placed between the erase and `Finish`, expecting `specialityId` instead of null. With a speciality whose id is 57, the present lines accept both a row that lives until `Finish` and one that dies at the erase. With the new line, the second case fails, because the lookup gives null where 57 is expected. The existing check after `Finish` stays, so the two together fix both sides of the moment.

The basic section deserves its own test, since the question there is wider: a first version not yet entered, a rename in an open version, and that version cancelled as a whole with the rename still in it. I prefer a separate test to extending one about collection entries or specialities, because a failure then names the broken rule directly. For a lot named "Institute 3f2a9c01be", the RAS name must be null before the first `Finish`, then stay "Institute 3f2a9c01be" while the open version says "Other name", and still be so after the cancel. A local function keeps the three lookups identical.

RAS alone cannot show whether the cancelled rename lingers in the register itself. So the test opens one more version and expects its basic part to point at the `EntityId` from the create answer; a leftover copy would have a different id. I do not assert that the copy's own row is deleted when the whole lot is cancelled, because I would be guessing at that. The GET on the basic section probably answers with a part that carries `EntityId`, as the other part answers do, and that should be confirmed on the first run.

@@ -152,6 +152,29 @@
             // An erased single part does not carry into the next version: the GET for version 3
             // returns a JSON null.
             Assert.Equal(JTokenType.Null, Ok(client.GetAsync($"api/OrganizationCommit/OrganizationOther/{third}")).Type);
+        }
+
+        [Fact]
+        public void OpenVersionStaysOutOfRasAndItsChangesGoWhenItIsCancelled()
+        {
+            var client = Editor(NewUserId());
+            var name = Unique("Institute");
+            var created = Ok(client.PostAsync("api/OrganizationLot", Json(new { Name = name, NameAlt = name, IsActive = true })));
+            var lotId = (int)created["LotId"];
+            string RasName() => Query<string>(Ras, "select name from institution where id = @lotId", new { lotId });
+            Assert.Null(RasName());
+            Finish(client, lotId);
+
+            var second = (int)Ok(client.PostAsync($"api/OrganizationLot/{lotId}/StartModification", null))["Id"];
+            var basic = Ok(client.PostAsync($"api/OrganizationCommit/OrganizationBasic/{second}/StartModification", null));
+            Ok(client.PutAsync($"api/OrganizationCommit/OrganizationBasic/{second}", Json(new { Id = (int)basic["EntityId"], Name = "Other name", NameAlt = name, IsActive = true })));
+            Assert.Equal(name, RasName());
+            // The whole version is cancelled with the changed part still in it.
+            Ok(client.PostAsync($"api/OrganizationLot/{lotId}/CancelModification", null));
+            Assert.Equal(name, RasName());
+            // The next version starts again from the first version's entity.
+            var third = (int)Ok(client.PostAsync($"api/OrganizationLot/{lotId}/StartModification", null))["Id"];
+            Assert.Equal((int)created["OrganizationBasicPart"]["EntityId"], (int)Ok(client.GetAsync($"api/OrganizationCommit/OrganizationBasic/{third}"))["EntityId"]);
         }
 
         [Fact]
@@ -289,6 +312,8 @@
             // run it.
             Query<int>(Ras, "delete from assignmentpositionspeciality where id = @position returning id", new { position });
             Ok(client.PostAsync($"api/OrganizationCommit/OrganizationSpeciality/{partId}/Erase", null));
+            // Until the version is finished the RAS speciality row stays.
+            Assert.Equal(specialityId, Query<int?>(Ras, "select id from speciality where id = @specialityId", new { specialityId }));
             Finish(client, lotId);
             // Once the erase is finished the RAS speciality row is removed.
             Assert.Null(Query<int?>(Ras, "select id from speciality where id = @specialityId", new { specialityId }));
